The currency-to-camp conversion is unreliable. The comment says camp objects are used largest first, but they are used in whatever order the currency table lists them. So a table that lists the small object first turns a big amount into a pile of the smallest object. Any part of an amount that no object can hold is silently lost. A currency with no camp objects throws. One malformed table entry stops the game from loading. A zero amount, which is the usual case after a credit that fully fitted, still saves an empty bring-home record.

The conversion should always use the largest objects first. It should report what it could not place. It should skip saving when there is nothing to place. Bad table entries should be logged and skipped rather than fatal.

Today `Init` builds each currency's camp prefab list straight from the `CampPrefabs` column. It splits every item on `=`, trims the name and runs `int.Parse` on the second part. It stores the list in table order. `CreateCurrencyInCamp` then walks that list and, for each prefab, adds its name to a fresh `SaveData_BringHome` as many times as the remaining amount allows. It saves the data unconditionally and returns nothing. The comment on `s_campPrefabs` promises "largest first", but nothing in `Init` establishes that order. The promise holds only if whoever edits the table remembers it.

The ordering matters because the conversion is greedy. Suppose a currency lists `Stone1=1` before `Stone10=10` and the amount is 25. With the present lines, the first prefab swallows everything: the player gets 25 Stone1 objects and the Stone10 loop never runs. With the list sorted by value, the same 25 becomes two Stone10 and five Stone1. That is seven objects instead of twenty-five crowding the camp.

The second problem is the remainder. If the smallest object is worth more than 1, part of the amount can never be placed. Take `Emblem5=5` and `Emblem50=50` with 57. Sorted, that gives one Emblem50 and one Emblem5, and 2 are left over. Today those 2 vanish without a trace. The method cannot tell its caller, because it is `void`. Credit already follows the pattern "return what did not fit". The conversion should do the same and return the unplaced remainder, so a caller can decide whether to refund it, show it, or at least see it in the log. Changing `void` to `int` is source compatible. The CRM gift code calls it as a statement and keeps compiling.

Third, the zero case. The CRM redeem path always calls `Credit` and then passes its return value straight into `CreateCurrencyInCamp`. Most of the time everything fits under the cap and that value is 0. The present method still creates an empty `SaveData_BringHome` and hands it to `GGSaveLoad.SaveBringHomeData`. I have not confirmed whether that save replaces or appends, and it still has to be checked. If it replaces, an empty save probably wipes rewards that were already waiting to be brought home. Either way, saving nothing is pointless. So the method returns 0 immediately for amounts of zero or below. It also saves only when at least one object was actually placed, which I can tell by the remainder being smaller than the starting amount, since every stored value is positive.

Fourth, robustness of the table. Today a currency absent from `s_campPrefabs` makes the dictionary indexer throw. An entry like `Stone10` without `=`, or with a non-numeric amount, makes `Init` throw during loading and takes the whole startup down. I want both to be loud in the log but not fatal. A missing or empty prefab list logs a warning and returns the full amount as unplaced. A malformed entry is reported with `Debug.LogError` and skipped. Malformed here means wrong number of `=` parts, an empty name, an amount that does not parse, or an amount of zero or less. Rejecting non-positive values is not cosmetic: a zero-valued prefab would make the greedy inner loop spin forever, because `remaining >= 0` never turns false.

I move the parsing into a small private helper. It takes the currency id for messages and the entries as an `IEnumerable<string>`. `Init` then only assigns its result. The helper is where the sort lives too. I use `OrderByDescending` from LINQ, already imported, rather than `List.Sort`. `List.Sort` is not stable, and two prefabs of equal value would otherwise swap order unpredictably. With a stable sort they keep their table order. `db.GetList` is probably a list or array of strings, since the current code iterates it with a `string` loop variable, so passing it as an enumerable should need no conversion.

An alternative would be to leave the table order alone and document that designers must list prefabs largest first. That is what the comment effectively does today, and it is exactly what fails silently. Another option is to validate and throw on unsorted input. That keeps the fragility the task wants removed. Sorting at load time costs nothing and makes the comment true by construction, so I reword the field comment to say the order is established in `Init`.

Some parsing details stay the same. `int.Parse` already tolerated surrounding whitespace, and `TryParse` on a trimmed string accepts the same inputs. Names are still trimmed. An entry with more than one `=` used to parse whatever sat between the first two; now it is rejected as malformed. I consider that the honest reading of a broken entry.

The new behaviour is visible to callers in a few ways. `CreateCurrencyInCamp` returns the unplaced remainder, 0 when everything was placed or there was nothing to place. It no longer saves an empty bring-home record. It no longer throws for a currency without camp objects. Loading no longer throws on a bad `CampPrefabs` entry. `Credit`, `Charge`, `CanAfford`, the caps and the starting amounts are untouched, so the wallet code in the shop, the world map and save loading sees no difference.

Tests should pin several cases. With unsorted prefabs `Stone1=1, Stone10=10`, converting 25 yields two Stone10 then five Stone1 and returns 0. With `Emblem5=5, Emblem50=50`, converting 57 yields one of each and returns 2. Converting 0 or a negative amount returns 0 and saves nothing. A currency with no prefabs returns the full amount. A table row containing `Bad`, `X=abc` or `Y=0` alongside a valid entry loads without throwing and keeps only the valid entry. Two prefabs of equal value should come out in table order.

The log lines follow the existing `[Currencies]` prefix. The warning for a leftover names the currency, the leftover and the requested amount, so a designer can spot a table whose smallest object is too coarse.

@@ -15,7 +15,7 @@
 	public static Dictionary<CurrencyID, int> Amounts = new Dictionary<CurrencyID, int>();
 
 	private static Dictionary<CurrencyID, int> s_startingAmounts = new Dictionary<CurrencyID, int>();
-	// Per currency: camp prefab names with the amount each is worth, largest first.
+	// Per currency: camp prefab names with the amount each is worth, sorted largest first in Init.
 	private static Dictionary<CurrencyID, List<KeyValuePair<string, int>>> s_campPrefabs = new Dictionary<CurrencyID, List<KeyValuePair<string, int>>>();
 
 	public static void Init()
@@ -30,14 +30,27 @@
 			{
 				Amounts[id] = 0;
 			}
-			List<KeyValuePair<string, int>> prefabs = new List<KeyValuePair<string, int>>();
-			foreach (string item in db.GetList(row, "CampPrefabs"))
+			s_campPrefabs[id] = ParseCampPrefabs(id, db.GetList(row, "CampPrefabs"));
+		}
+	}
+
+	// Reads "Name=Amount" entries, skipping malformed ones, and orders them largest first so the camp
+	// conversion uses as few objects as possible. Equal amounts keep their table order.
+	private static List<KeyValuePair<string, int>> ParseCampPrefabs(CurrencyID i_id, IEnumerable<string> i_entries)
+	{
+		List<KeyValuePair<string, int>> prefabs = new List<KeyValuePair<string, int>>();
+		foreach (string item in i_entries)
+		{
+			string[] parts = item.Split('=');
+			int value;
+			if (parts.Length != 2 || parts[0].Trim().Length == 0 || !int.TryParse(parts[1].Trim(), out value) || value <= 0)
 			{
-				string[] parts = item.Split('=');
-				prefabs.Add(new KeyValuePair<string, int>(parts[0].Trim(), int.Parse(parts[1])));
+				Debug.LogError("[Currencies] Skipping camp prefab entry '" + item + "' for " + i_id + ": expected Name=Amount with a positive amount");
+				continue;
 			}
-			s_campPrefabs[id] = prefabs;
+			prefabs.Add(new KeyValuePair<string, int>(parts[0].Trim(), value));
 		}
+		return prefabs.OrderByDescending(p => p.Value).ToList();
 	}
 
 	public static void SetNewGameData()
@@ -73,19 +86,39 @@
 
 	/// <summary>
 	/// Turns an amount into the currency's camp objects (largest first), waiting among the rewards
-	/// brought home to the camp.
+	/// brought home to the camp. Returns the part of the amount that no camp object could hold
+	/// (0 when all of it was placed). Nothing is saved when no object is placed.
 	/// </summary>
-	public static void CreateCurrencyInCamp(CurrencyID i_id, int i_amount)
+	public static int CreateCurrencyInCamp(CurrencyID i_id, int i_amount)
 	{
+		if (i_amount <= 0)
+		{
+			return 0;
+		}
+		List<KeyValuePair<string, int>> prefabs;
+		if (!s_campPrefabs.TryGetValue(i_id, out prefabs) || prefabs.Count == 0)
+		{
+			Debug.LogWarning("[Currencies] No camp objects for " + i_id + ", " + i_amount + " could not be placed in camp");
+			return i_amount;
+		}
 		SaveData_BringHome data = new SaveData_BringHome();
-		foreach (KeyValuePair<string, int> prefab in s_campPrefabs[i_id])
+		int remaining = i_amount;
+		foreach (KeyValuePair<string, int> prefab in prefabs)
 		{
-			for (; i_amount >= prefab.Value; i_amount -= prefab.Value)
+			for (; remaining >= prefab.Value; remaining -= prefab.Value)
 			{
 				data.m_drawnObjectsData.Add(prefab.Key);
 			}
 		}
-		GGSaveLoad.SaveBringHomeData(data);
+		if (remaining < i_amount)
+		{
+			GGSaveLoad.SaveBringHomeData(data);
+		}
+		if (remaining > 0)
+		{
+			Debug.LogWarning("[Currencies] " + remaining + " of " + i_amount + " " + i_id + " is smaller than any camp object and was not placed");
+		}
+		return remaining;
 	}
 
 	public static void ShowNotEnoughEnergyDialog(int i_energyNeeded)
